When the handler corrects punctuation, the user cannot get back what they actually typed. Entering a comma after "hello " can turn it into "hello, ", and nothing remembers the earlier form, so anyone who wanted the odd spacing or a lower-case letter has to delete and retype by hand, which is slow with an input method like this. Make it possible to take back the most recent correction so the window holds the text as entered. It must do nothing if the text has changed since, and corrections themselves must behave as they do today.

DoCorrection asks the prediction context for steps, then replays them straight onto the target window: a Backspace step calls targetWindow.Backspace(), the space steps write " ", and the focus steps write the added text, upper-cased in one case. When the loop ends the method returns true and everything about the replay is gone. The only thing that outlives the call is _dumbMode, which says whether to correct next time, not what was just changed.

That is the whole cause of the gap. A removed character is never noted, and neither is the fact that a space was written after the comma. A caller who wants to reverse the correction would have to ask the context for the steps again and guess how they played out. The handler is the one place that has the input, the added text and the steps together, so the memory belongs here.

I considered recording the inverse of each step and playing those backwards. It works, but it needs the deleted characters, a count of written ones and a small list of operations, all for a result that depends only on two strings: the text as typed and the text after correction. Keeping those two strings is simpler. The first is input + added, which DoCorrection already builds for the context. The second I get by applying each step to a StringBuilder alongside the window.

Undoing then becomes a comparison. I find how many leading characters the two strings share, send a backspace for every corrected character past that point, and write the rest of the typed text. Only Backspace and Write are needed on the window, and the replay already uses both. The shared beginning is never touched, which matters when the existing text is long.

Take input "hello " with added "," and the steps Backspace, InsFocus, InsSpace. Today the window goes from "hello " to "hello", then "hello,", then "hello, ", and there is no way back. The replay still produces that same sequence, but the handler now also holds "hello ," and "hello, ". They share five characters, so undoing sends two backspaces and writes " ,", leaving "hello ,".

A second case is the capital letter. If the existing text is empty, the added text is "h" and the replayed step is InsFocusUppercase, the window gets "H". Undoing shares nothing, sends one backspace and writes "h". If the steps are InsFocus and InsSpace on "hello" with ",", the corrected text is "hello, " and the typed text is its first six characters, so one backspace is enough and I skip the write rather than send an empty string.

Undoing against text that has moved on would be worse than offering no undo, because the backspaces would eat something the user wants. So the caller passes the current text, in the same form it gives as input, and I act only when it equals the remembered corrected text exactly. This also covers a window whose Backspace removes more than one char, for instance a whole surrogate pair: my copy drops one char, the strings differ, and the undo declines. Whether callers pass the full text or only a recent stretch of it still has to be checked; a sliding stretch would make undo decline more often, but never damage anything.

I keep only the latest correction. Every DoCorrection call forgets the previous one before doing anything else, including calls that end up correcting nothing, and an undo attempt forgets it whether or not it succeeds. That gives one level of undo that cannot be repeated, and it avoids an old correction becoming reversible again because the user happens to delete back to the same text. The record is stored after the loop, so if the window throws partway through, nothing half-finished is kept.

Some step lists leave the text exactly as typed. InsFocus followed by DumbMode writes the added text unchanged and only sets the flag. For those I store nothing, so undoing returns false and the flag stays as the step left it. Claiming a successful undo there would be misleading, and quietly switching dumb mode off would be a side effect nobody asked for.

When a real correction is undone, dumb mode needs a defined value, since the steps may have set it. While the flag is on, only added text ending in a space can be corrected, and ShouldRevertDumbMode treats that same trailing space as the end of dumb mode. So a correction ran either with the flag already off or on text that ends dumb mode anyway. Clearing it after an undo therefore matches the state of someone whose text was simply left alone, and I do not need to remember the earlier value. Setting it instead, to hold off further corrections, is tempting, but that is a separate policy decision.

The new entry point is a public method on the handler, and DoCorrection keeps its signature, its return values and the calls it makes on the window in their order. IAutoCorrectionHandler is declared elsewhere, so code that holds only the interface will probably need it extended before it can reach the method; I leave that as a follow-up. The StringBuilder needs System.Text, and the description at the top of the file should mention the new ability, since it currently explains correction as a one-way replay.

Tests should use a fake window that keeps a string. I would pin the comma case ending at "hello ,", the capital case ending at "h", and the trailing-space case with exactly one backspace and no write. Then the refusals: undo before any correction, undo twice, undo with different current text, and undo after a later DoCorrection call that corrected nothing, each returning false with no calls on the window. One more should use steps that include both a visible change and DumbMode, and check that the next eligible addition is corrected again after an undo.

@@ -3,10 +3,13 @@
  * existing input plus the newly added text into correction steps, and NeedAutoCorrect decides
  * whether they should run. DoCorrection then replays them as backspaces and writes, and writes
  * nothing when it returns false. A DumbMode step sets a flag that persists across calls and blocks
- * correction until added text ends with a space.
+ * correction until added text ends with a space. The text before and after the latest correction is
+ * remembered, so that UndoLastCorrection can put back what was typed as long as nothing else has
+ * changed since.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Tobii.GazeSelection.WordPrediction.Models;
 using Tobii.GazeSelection.WordPrediction.Models.Punctuation;
 using ZalreRia.SharedComponents.WordPrediction;
@@ -19,13 +22,25 @@
         /// a space.
         /// </summary>
         private bool _dumbMode;
+        /// <summary>
+        /// Text as it would read without the latest correction; null when there is nothing to undo.
+        /// </summary>
+        private string _typedText;
+        /// <summary>
+        /// Text as the latest correction left it; null when there is nothing to undo.
+        /// </summary>
+        private string _correctedText;
 
         public AutoCorrectionHandler(ISwiftKeyPredictionContext context) {
             _context = context;
         }
 
         public bool DoCorrection(string input, string added, ITargetWindow targetWindow, bool isPrediction) {
-            var autoCorrectActions = _context.GenerateAutoCorrectionSteps(input + added);
+            // Only the latest call can be undone, even when it turns out to correct nothing.
+            ForgetLastCorrection();
+
+            var typedText = input + added;
+            var autoCorrectActions = _context.GenerateAutoCorrectionSteps(typedText);
             if (autoCorrectActions == null) {
                 return false;
             }
@@ -45,25 +60,32 @@
             // next call.
             _dumbMode = false;
 
+            // Follows every step on a copy of the text, so that undo knows what the window should
+            // contain afterwards.
+            var corrected = new StringBuilder(input);
+
             // Steps run in list order, e.g. [Backspace, InsFocus, InsSpace] with added "," removes
             // the preceding character, writes "," and then a space.
             foreach (var action in autoCorrectActions) {
                 switch (action) {
                     case CorrectPunctuationActionType.Backspace:
                         targetWindow.Backspace();
+                        if (corrected.Length > 0) {
+                            corrected.Length--;
+                        }
                         break;
 
                     case CorrectPunctuationActionType.InsSpace:
                     case CorrectPunctuationActionType.InsLanguageSpecificSpace:
-                        targetWindow.Write(" ");
+                        WriteAndTrack(targetWindow, corrected, " ");
                         break;
 
                     case CorrectPunctuationActionType.InsFocus:
-                        targetWindow.Write(added);
+                        WriteAndTrack(targetWindow, corrected, added);
                         break;
 
                     case CorrectPunctuationActionType.InsFocusUppercase:
-                        targetWindow.Write(added.ToUpper(CultureInfo.CurrentCulture));
+                        WriteAndTrack(targetWindow, corrected, added.ToUpper(CultureInfo.CurrentCulture));
                         break;
 
                     case CorrectPunctuationActionType.DumbMode:
@@ -71,7 +93,65 @@
                         break;
                 }
             }
+
+            // Steps that leave the text as typed, e.g. [InsFocus, DumbMode], leave nothing to undo.
+            var correctedText = corrected.ToString();
+            if (correctedText != typedText) {
+                _typedText = typedText;
+                _correctedText = correctedText;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the result of the latest correction with the text as it was typed.
+        /// </summary>
+        /// <param name="currentText">The existing text, in the same form as the input of DoCorrection.</param>
+        /// <param name="targetWindow">The window that was corrected.</param>
+        /// <returns>False, with the window untouched, when there is no correction to undo or the
+        /// text has changed since.</returns>
+        public bool UndoLastCorrection(string currentText, ITargetWindow targetWindow) {
+            var typedText = _typedText;
+            var correctedText = _correctedText;
+            ForgetLastCorrection();
+
+            if (correctedText == null || currentText != correctedText) {
+                return false;
+            }
+
+            var keptLength = CommonPrefixLength(typedText, correctedText);
+            for (var i = correctedText.Length; i > keptLength; i--) {
+                targetWindow.Backspace();
+            }
+
+            if (keptLength < typedText.Length) {
+                targetWindow.Write(typedText.Substring(keptLength));
+            }
+
+            // A correction runs only with dumb mode off or on a trailing space, which ends dumb
+            // mode, so without the correction the flag would be off as well.
+            _dumbMode = false;
+            return true;
+        }
+
+        private void ForgetLastCorrection() {
+            _typedText = null;
+            _correctedText = null;
+        }
+
+        private static void WriteAndTrack(ITargetWindow targetWindow, StringBuilder corrected, string text) {
+            targetWindow.Write(text);
+            corrected.Append(text);
+        }
+
+        private static int CommonPrefixLength(string first, string second) {
+            var length = 0;
+            while (length < first.Length && length < second.Length && first[length] == second[length]) {
+                length++;
+            }
+
+            return length;
         }
 
         private bool ShouldRevertDumbMode(string added) {
